When a cell is looked up through getCell, whether by row kind or by iteration edge, a page header or page footer cell is always built as if the last footer row were 0. A caller that knows where the last footer fell cannot say so, and gets a cell whose folio context may be wrong for that page. Let getCell callers supply the last footer row in both forms, and have it reach page header and page footer cells. Existing getCell calls must keep giving what they give today, and detail, normal header and normal footer cells must be unaffected.

Both forms of getCell are dispatchers: they ask what sort of row is wanted and hand the work to the matching cell builder. For the page header and page footer branches, the builder takes a third argument, the last footer row, and both dispatchers fill it with a literal 0. The comment on the row-kind form says as much. The builders can already accept a real value, so the information is lost purely at the dispatch step.

That matters because a page header or footer is the one sort of row whose content can depend on where the previous footer fell. The value probably feeds the range that page-level expressions cover, so a fixed 0 is right only when no footer has come before. A caller that goes through getCell on a later page has no way to correct it, short of repeating the kind checks itself and calling the page builders directly. That defeats the point of having a dispatcher.

I want to add a last footer row parameter to each form as a further getCell overload, and turn the present signatures into thin calls that pass 0. The dispatch then lives in one body per form, and the old behaviour is simply the new one with a fixed argument. Changing the existing signatures would break whoever calls them now. Storing a last footer row on the node would be worse, since the same grid is asked for cells on many pages and the value belongs to the request, not to the grid.

Take the row-kind form with column 2, a page header kind and row index 12, where the last footer sits at 8. Today the only possible call ends in getPageHeaderCell(2, 12, 0). With the extra argument it ends in getPageHeaderCell(2, 12, 8), while the three-argument call still ends with 0. For the edge form, a page footer edge whose asPageFooter() gives 20, asked for column 1 with a last footer at 12, becomes getPageFooterCell(1, 20, 12) where today it is getPageFooterCell(1, 20, 0).

The other kinds need a decision. Normal header and footer builders take only a column and a row, as does the detail builder, so there is nowhere for the last footer row to go. I let those branches ignore it instead of rejecting it, because a caller walking over mixed rows should be able to pass the same value every time without first asking which kind it holds. The doc comments should say this, so that nobody expects a normal footer to react to it. An unrecognised kind still falls through to GeomErr.err() in both forms.

One awkward point is that the widened edge form has a trailing int, just like the existing row-kind form, yet the two ints mean different things: one is the last footer row and the other is the row index. The second argument's type separates them for the compiler, and the edge already carries its own row index, so there is no duplicate to confuse at run time. A reader could still stumble, so the comment on the edge form should spell it out. I also leave the value unchecked, since the page builders are already handed this number without any test in the dispatcher.

The comment claiming that both page variants get 0 stops being true for the body that does the dispatch, so it has to move to the short form, where it remains accurate. Construction is untouched: ContentElemNodeImpl creates the node with itself, the schema grid and the data context, and that stays valid. Code that holds the node through its interface type will probably not see the new forms until the interface declares them, which still has to be checked and is separate work.

A test should pin the page header and page footer branches in both forms with a non-zero last footer row, and compare each result with the cell built directly by the page builder for the same column and rows. It should also confirm that the shorter calls match a last footer row of 0, and that detail, header and footer cells come out the same whatever value is passed.

@@ -178,25 +178,49 @@
     }
 
     public virtual RDOM.ContentNode getCell(int col, RSIterRow rowKind, int rowIx) {
+        // No last footer is given here, so both page variants get 0 as the last-footer row.
+        return getCell(col, rowKind, rowIx, 0);
+    }
+
+    /// <summary>
+    /// Finds a cell by row kind for a caller that knows where the last footer fell. lastFooterRow
+    /// reaches page header and page footer cells only. All other kinds ignore it, so a caller that
+    /// walks over mixed rows can pass the same value for each of them.
+    /// </summary>
+    public virtual RDOM.ContentNode getCell(
+        int col,
+        RSIterRow rowKind,
+        int rowIx,
+        int lastFooterRow
+    ) {
         // rowIx means the detail row for detail kinds, beforeRow for header kinds and afterRow for
-        // footer kinds. Both page variants get 0 as the last-footer row, and any other kind throws
-        // GeomErr.err().
+        // footer kinds. Any other kind throws GeomErr.err().
         if (rowKind.isDetail()) {
             return getDetailCell(col, rowIx);
         } else if (rowKind.isHeader()) {
             return getHeaderCell(col, rowIx);
         } else if (rowKind.isPageHeader()) {
-            return getPageHeaderCell(col, rowIx, 0);
+            return getPageHeaderCell(col, rowIx, lastFooterRow);
         } else if (rowKind.isFooter()) {
             return getFooterCell(col, rowIx);
         } else if (rowKind.isPageFooter()) {
-            return getPageFooterCell(col, rowIx, 0);
+            return getPageFooterCell(col, rowIx, lastFooterRow);
         } else {
             throw GeomErr.err();
         }
     }
 
     public virtual RDOM.ContentNode getCell(int col, RSIterEdge row) {
+        // As in the short row-kind overload, both page variants get 0 as the last-footer row.
+        return getCell(col, row, 0);
+    }
+
+    /// <summary>
+    /// Finds a cell by iteration edge for a caller that knows where the last footer fell. The last
+    /// argument is the last-footer row and not a row index, because the edge holds its own index.
+    /// Only page header and page footer cells use it.
+    /// </summary>
+    public virtual RDOM.ContentNode getCell(int col, RSIterEdge row, int lastFooterRow) {
         // Same dispatch as the row-kind overload, but the row index comes from the edge's matching
         // as accessor.
         if (row.isDetail()) {
@@ -204,11 +228,11 @@
         } else if (row.isHeader()) {
             return getHeaderCell(col, row.asHeader());
         } else if (row.isPageHeader()) {
-            return getPageHeaderCell(col, row.asPageHeader(), 0);
+            return getPageHeaderCell(col, row.asPageHeader(), lastFooterRow);
         } else if (row.isFooter()) {
             return getFooterCell(col, row.asFooter());
         } else if (row.isPageFooter()) {
-            return getPageFooterCell(col, row.asPageFooter(), 0);
+            return getPageFooterCell(col, row.asPageFooter(), lastFooterRow);
         } else {
             throw GeomErr.err();
         }
